A module-function operation closure built with an id other than 0 answers every application with null. A call whose arguments do not match never does that: it yields the empty stream for CallXOperator, the symbol itself for any other symbol, and an UnknownErrorException for anything else. The null gives no sign of the wrong id and only does harm later, in whatever uses the result. An id with no operation behind it should end exactly as a failed match does, with the same results and message texts. Calls with id 0 must behave as they do today, and the comments should describe the new behaviour.

The fault is in how apply tells "nothing matched" from "something ran". It starts with alt and frame2 both null, and the switch on closureid only has a case for 0. That case sets frame2 from MatchAddFuncCall and, when the match succeeds, sets alt from ExecAddFuncCall. The fallback after the switch is guarded by a comparison of frame2 with KStream.theEmptyStream. With any other id frame2 is still null at that point, null is not the empty stream, the guard is false and alt goes back as null.

So the fallback is tied to one particular way of failing, a match that was tried and rejected. The other way, where no match was tried because the id selects nothing, slips past it. The summary on apply even records this as a fact, but I see no use in it: null is neither a result of the operation nor any of the three outcomes the fallback defines. The caller gets something it probably dereferences a step or two later, far from the closure that was built wrongly.

Take a closure with id 1, applied to (f) with a null expression. Today the switch does nothing, frame2 stays null, the guard fails and the caller receives null. Afterwards the same call raises UnknownErrorException with "Out of the language", which is what id 0 already does for (f g) with a null expression. If the expression is CallXOperator instead, id 1 gives null today and the empty stream afterwards. With another symbol it gives null today and that symbol afterwards.

For id 0 nothing should move. Applied to (f g) with an ordinary symbol as the expression, MatchAddFuncCall gives the empty stream and the symbol comes back, both now and later. Applied to (f), the match succeeds, the closure's environment is extended with the frame and the result of ExecAddFuncCall is returned as it is. If that call itself ever yields null, the null is still handed on, because a null from an operation that really ran is not mine to reinterpret here.

The smallest cure would be to start frame2 off as the empty stream, or to add a default case that sets it. Either works, but both leave the outcome resting on two mutable locals and a later test that has to read them correctly, which is the arrangement that let this through. I prefer to let the successful case return directly from inside the switch and have everything that gets past the switch go to the fallback. Then no path through apply reaches its end holding a null that nobody assigned on purpose, and a case added later gets the same treatment unless it returns a result of its own.

The fallback then becomes a small private method, ApplyUnmatched, which takes only the expression. It keeps the order of the tests: CallXOperator first, then any SymbolAtom, then the exception. The order matters, since CallXOperator is probably itself a symbol and would come back as itself if the general test ran first. The exception type, the "Out of the language" text and the use of exp.ToString() for other expressions stay the same. Plain returns also do away with the nested if and else ladder, whose indentation misleads about which else belongs to which if.

I also considered rejecting a bad id in the constructor. That would fail earlier, but it would bring in a new failure at construction time with a text of its own, while the class already has an agreed answer for a call it cannot serve. The one construction I know of is in CrsModuleFunctionType, where execbody defines AddFuncCall with id 0, so it gets what it gets today under either choice. I leave the constructor's behaviour alone and say in its summary where an unknown id ends up, since nothing in its signature hints at that.

Several comments have to follow. The summary on apply describes the null return and would become false. The header says that id 0 is the only case apply handles, which undersells what now happens to the rest, so it should say how other ids end. The summary on MatchAddFuncCall speaks of apply's fallback, and it is clearer for it to name the method. The remarks about the three fallback outcomes move to ApplyUnmatched, where the code they describe will be.

A test should build the closure with id 1 and apply it to (f) three times: with CallXOperator, expecting the empty stream; with another symbol, expecting that same symbol; and with null, expecting UnknownErrorException and its text. The same three expressions with id 0 and the arguments () and (f g) should give identical outcomes, which pins the two routes together. One more case, id 0 with (f), should check that the result of the native function still comes through and that the fallback stays out of it.

@@ -1,8 +1,8 @@
 /*
- * Supplies the native closure for the module-function add-function-call operation, whose id 0 is
- * the only case apply handles. The single argument is bound to PFuntion, and the closure's
- * environment is extended with that frame. The native CrsModuleFunctionAddFuncCall function then
- * receives the list (this function).
+ * Supplies the native closure for the module-function add-function-call operation, which has id 0.
+ * The single argument is bound to PFuntion, and the closure's environment is extended with that
+ * frame. The native CrsModuleFunctionAddFuncCall function then receives the list (this function).
+ * Applying a closure with any other id ends in the same way as a failed match.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// For (f) it binds PFuntion to f. For () or (f g) it returns the empty stream, which sends
-        /// apply to its fallback.
+        /// apply to ApplyUnmatched.
         /// </summary>
         public Flowable MatchAddFuncCall(Compound exp, Environment env, Globals globals)
         {
@@ -40,39 +40,44 @@
         public Flowable ExecAddFuncCall(Environment env, Globals globals) { return env.lookupVariable(SymbolNames.CrsModuleFunctionAddFuncCall).apply((Flowable)env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)Compound.consFunc, (Flowable)env.lookupVariable(SymbolNames.PFuntion).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals); }
         private int closureid = 0;
 
+        /// <summary>
+        /// The id selects the operation that apply runs. It is not checked here: an id without an
+        /// operation is accepted, and apply then treats every call as unmatched.
+        /// </summary>
         public CrsModuleFunctionOperations(int cid, Environment env, Globals globals) : base(env)
         {
             closureid = cid;
         }
 
         /// <summary>
-        /// Any id other than 0 skips the switch and leaves frame2 null, so the method returns null
-        /// without reaching the fallback.
+        /// Returns the result of the selected operation when its arguments match. Everything else,
+        /// a failed match as well as an id other than 0, goes to ApplyUnmatched.
         /// </summary>
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable alt = null;
-            Flowable frame2 = null;
             switch (closureid)
             {
                 case 0:
-                    frame2 = MatchAddFuncCall(args, env, globals);
+                    Flowable frame2 = MatchAddFuncCall(args, env, globals);
                     if (frame2 != KStream.theEmptyStream)
-                        alt = ExecAddFuncCall(env.adjoin((Frame)frame2.getHead()), globals);
+                        return ExecAddFuncCall(env.adjoin((Frame)frame2.getHead()), globals);
                     break;
             }
-            // A failed match returns the empty stream for CallXOperator and returns any other
-            // symbol itself. Any other expression raises UnknownErrorException, with "Out of the
-            // language" when the expression is null.
-            if (frame2 == KStream.theEmptyStream)
-                if (exp == SymbolNames.CallXOperator)
-                    alt = KStream.theEmptyStream;
-                else
-                    if (exp is SymbolAtom)
-                    alt = exp;
-                else
-                    throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-            return alt;
+            return ApplyUnmatched(exp);
+        }
+
+        /// <summary>
+        /// Ends a call for which no operation was run. It returns the empty stream for CallXOperator
+        /// and returns any other symbol itself. Any other expression raises UnknownErrorException,
+        /// with "Out of the language" when the expression is null.
+        /// </summary>
+        private Flowable ApplyUnmatched(Flowable exp)
+        {
+            if (exp == SymbolNames.CallXOperator)
+                return KStream.theEmptyStream;
+            if (exp is SymbolAtom)
+                return exp;
+            throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
         }
     }
 }
